A caller that receives a rasterized page can read the pixel size of its image, but not the resolution at which that image was rendered. Anyone who wants to show or print the page at its true physical size has to guess the dpi or decode the BMP stream a second time.

Let callers ask the rasterizer for the horizontal and vertical dpi recorded in an image it returned. The shared image interface must stay as it is. When there is no image, the image comes from elsewhere, or the bitmap records no resolution, the answer should be an empty size, never a made-up value.

RasterizeImageData decodes its stream once in the constructor, takes image.Size from the decoded Image and disposes it. The comment there says outright that only the pixel size is kept. The same decoded object also carries HorizontalResolution and VerticalResolution, and both are lost at the end of the using block. A pixel size alone does not say how large the page is on paper, so a caller that needs inches has to decode the stream again or assume a dpi.

The cheapest moment to learn the resolution is therefore that existing decode. I store it in a SizeF next to _ImageSize, because dpi values are floats in System.Drawing and the horizontal and vertical values may differ. Reading two more properties adds no second pass over the stream. It also stays inside the same try block, so a stream that fails to decode still fails construction as it does now.

The harder question is how a caller gets at the value. RasterizeImageData is a private nested class, and callers hold the image as IXpsRasterizeImage. Adding a member to that interface would oblige every implementer to follow, and the interface looks like a shared contract, so I leave it alone. Making the nested class public would expose a constructor and a type that nobody outside needs. A public static method on SampleRasterizer that takes the interface is the narrowest opening. Static matters too: the program keeps the rasterizer in a field typed IXpsRasterizer, so an instance method would need a cast there, while a static one needs only the image.

System.Drawing has a trap here. When a bitmap header has no resolution, the Image still reports numbers, typically those of the screen. Passing these on would give an answer that looks right and changes from machine to machine. ImageFlags.HasRealDpi tells whether the dpi came from the image itself, so I record the resolution only when that flag is set and otherwise leave SizeF.Empty. I have not confirmed that the rendering code writes a resolution into its BMP header. If it does not, the method honestly answers empty, and filling in the header would be separate work.

Take a BMP of 2550 by 3300 pixels whose header records 11811 pixels per metre both ways. Today the caller gets an ImageSize of 2550 by 3300 and nothing else. With the change ImageSize is the same, and the new method gives roughly 300 by 300, from which 8.5 by 11 inches follows. If the header holds zeros instead, ImageSize is again 2550 by 3300 and the method should give SizeF.Empty, even on a screen that runs at 96 dpi.

The 300 is only approximate, because BMP stores whole pixels per metre and 11811 of them come to about 299.9994 dpi. I do not round. Rounding would hide what the bitmap really records, and a caller who wants a whole number can round for itself. The method's summary mentions this so that nobody compares the value for exact equality.

A missing image is a normal case, since a null stream gives a null image. The error results are built that way, and so is one of the success results. The method uses an as cast, so null and an image implemented by some other class both end up as SizeF.Empty with no exception. The banded path builds a RasterizeImageData straight from its stream, so it gets the resolution through the same constructor. The header comment and the comment above the decode both speak of the pixel size only, and I bring them up to date.

A test should build small bitmaps with a set resolution, different horizontally and vertically, and check both values within a small tolerance, which also catches a swap of the two. It should cover a BMP with zeroed resolution fields, which also verifies that the flag behaves as I expect for this format. Null and a foreign implementation of the interface should each give SizeF.Empty. As the nested class is private, such a test probably has to obtain its images through the rasterizer or by reflection.

@@ -1,11 +1,13 @@
 /*
  * Supplies the result and image objects that the rasterizer hands back to callers. A result pairs
  * a result code and page size with an optional image. An image keeps its BMP stream and learns its
- * pixel size by decoding the stream once with System.Drawing.
+ * pixel size and resolution by decoding the stream once with System.Drawing. The resolution is not
+ * part of the image interface, so callers ask the rasterizer class for it.
  */
 using System;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 using System.Windows.Xps.Packaging;
 using System.IO.Packaging;
@@ -17,6 +19,23 @@
 {
     public partial class SampleRasterizer : IXpsRasterizer
     {
+        /// <summary>
+        /// Gives the horizontal (Width) and vertical (Height) dpi recorded in an image that this
+        /// rasterizer returned. BMP stores whole pixels per metre, so the values can be slightly
+        /// off a round number. The result is SizeF.Empty when the image is null, comes from
+        /// another implementation or records no resolution.
+        /// </summary>
+        public static SizeF GetImageResolution(IXpsRasterizeImage image)
+        {
+            RasterizeImageData imageData = image as RasterizeImageData;
+            if (imageData == null)
+            {
+                return SizeF.Empty;
+            }
+
+            return imageData.Resolution;
+        }
+
         /// <summary>
         /// Read-only after construction; a null stream gives a null image, which is what the error
         /// results use.
@@ -80,6 +99,9 @@
             Stream _ImageStream;
             Size _ImageSize;
 
+            // Dpi of the bitmap; stays empty when the bitmap records none.
+            SizeF _Resolution = SizeF.Empty;
+
             public RasterizeImageData(Stream imageStream)
             {
                 try
@@ -89,10 +111,18 @@
                     // without a size.
                     _ImageStream = imageStream;
 
-                    // The decoded Image is disposed right away, and only its pixel size is kept.
+                    // The decoded Image is disposed right away, and only its pixel size and
+                    // resolution are kept.
                     using (Image image = Image.FromStream(imageStream))
                     {
                         _ImageSize = image.Size;
+
+                        // Without this flag the reported dpi is not taken from the bitmap; it is
+                        // typically that of the screen.
+                        if ((image.Flags & (int)ImageFlags.HasRealDpi) != 0)
+                        {
+                            _Resolution = new SizeF(image.HorizontalResolution, image.VerticalResolution);
+                        }
                     }
                 }
                 catch (Exception e)
@@ -109,6 +139,14 @@
                 }
             }
 
+            public SizeF Resolution
+            {
+                get
+                {
+                    return _Resolution;
+                }
+            }
+
             public Size ImageSize
             {
                 get
